Working through a model's relation entries means picking each one by hand. The shared editor state holds the relation list and the current selection, but gives callers no way to move from one entry to its neighbour, or to tell where the selection stands in the list. Let editor code step the selection forwards and backwards in list order and ask for the current position. Stepping should stop at either end by default, with a setting to carry on round instead, and that setting should survive a change of model. Callers need to know whether a step moved anything. Hooking up buttons or keys is separate work.

The shared state already has both halves of what stepping needs. ModelRealtaionInfoList holds the relation entries of the current model, and CurrentSelectModelRealtaionInfo holds the chosen one. Nothing in the declarations joins the two: the list is a bare observable list, and Clear simply empties it and then sets the selection to null. A panel that wants a "next" button has to walk the list itself, find the selected entry and decide what happens at the ends. If two panels do that, they can easily disagree about the ends, so the rule belongs beside the data.

I want three public operations: SelectNextRelation, SelectPreviousRelation and GetSelectedRelationIndex. The two steps share one private method that takes plus or minus one, so the boundary rules exist once. The position query is useful by itself for a readout such as "2 of 3", and stepping relies on the same answer. The list is the right source of order, because ModelRealtaionInfoDictionary is keyed by string and makes no promise about sequence. I put that role in a comment on the list, since anyone reordering it will now also change the stepping order.

The tempting alternative is to store the current index in a field. I reject that because the selection is a public bindable value and other code writes it directly; ModelToolEditorMgr, for instance, sets it to null. A stored index would go stale whenever the selection or the list changed without it. Computing the position on demand costs one walk over the list per click, which is nothing for an action made by hand, and it leaves Clear with no extra state to reset.

Matching is by reference rather than by some identifier. The selection is meant to be one of the listed entries, and reference comparison assumes nothing about the fields of ModelRealtaionInfo. The consequence is that a selected object which has since been replaced or removed from the list counts as not listed. In that case next goes to the first entry and previous to the last, just as when nothing is selected. That is predictable, and it never leaves the user stuck on an entry that is gone. It does rely on panels probably assigning the same instances that sit in the list, which is worth checking when the buttons are hooked up.

Take a list of A, B and C with B selected. Today the state can only hand back B and the list, and any move is the caller's to compute. With the new methods the index is 1, so next targets 2, selects C and returns true. Another next targets 3, which is outside a list of three, so it returns false and C stays selected. With WrapRelationSelection on, that same target becomes (3 + 3) % 3, which is 0, and A is selected. Going back from A gives -1, which wraps to 2 and selects C.

The ends stop by default because someone checking every entry benefits from knowing that the list is finished; silently returning to the first entry hides that. The wrap setting is a preference about how the editor behaves, not data belonging to a model, so it sits with the mode fields and Clear leaves it alone. The header comment spells out what Clear keeps, so it has to mention the setting too, otherwise that sentence becomes incomplete.

A few small cases need care. An empty list, which is what Clear leaves behind, returns false before any modulo is taken, so there is no division by zero. A single selected entry with wrapping on targets itself; I treat that as no movement and skip the assignment, so listeners are not woken for nothing and the return value stays honest. With nothing selected, the index query answers -1 straight away instead of looking for null in the list. If the same instance appeared twice, the first occurrence would win, and I accept that because repeated entries make no sense for a selection list.

Stepping writes the selection through the existing Value property, so whatever reacts to a selection made in a panel should probably react to a step as well. I deliberately leave ModelEditorInfo alone: it carries a ModelExtensionInfo, a different kind of object, and the panels assign it themselves. The step copies the list into a plain List before choosing, which gives it indexed access and means the assignment happens after the walk is over, even if a listener then alters the observable list. Existing members keep their names and types, and the body of Clear is the same, so current callers have nothing to adapt.

A test should build three entries and pin next and previous from the middle, both ends with wrapping off and on, and the first step in each direction with no selection. It should also cover an empty list, a single selected entry with wrapping on, and a selected object that is not in the list. Each case should check the return value along with the selection, since a false result must mean that the selection is untouched. One last check calls Clear with wrapping on and confirms that the setting is still on and the index is -1.

@@ -2,8 +2,9 @@
  * Shared editor state, obtained through ViewModelBinder.Add by both ModelToolEditorMgr and
  * HotpointModelShower. It holds the edit mode, the extension and relation tables loaded for each
  * model, the current relation selection, the hotpoint views with their type and style info, and a
- * colour palette indexed by hotpoint style. Clear resets the per-model data but leaves the mode
- * fields, ModelListInfos and the palette untouched.
+ * colour palette indexed by hotpoint style. The relation selection can also be stepped through the
+ * relation list in either direction. Clear resets the per-model data but leaves the mode fields,
+ * the wrap setting for stepping, ModelListInfos and the palette untouched.
  */
 using System.Collections.Generic;
 using SELBETO;
@@ -31,6 +32,12 @@
 	/// </summary>
 	public BindableProperty<int> InfoEditorType = new BindableProperty<int> ();
 
+	/// <summary>
+	/// When true, stepping past either end of the relation list continues at the other end;
+	/// when false, the selection stays where it is.
+	/// </summary>
+	public bool WrapRelationSelection = false;
+
 	public BindableProperty<ModelExtensionInfo> ModelEditorInfo = new BindableProperty<ModelExtensionInfo>();
 	/// <summary>
 	/// 模型信息扩展库列表
@@ -42,6 +49,9 @@
 	/// 当前模型配置信息列表  属于 关系表
 	/// </summary>
 	public ObservableDictionary<string,ModelRealtaionInfo> ModelRealtaionInfoDictionary = new ObservableDictionary<string, ModelRealtaionInfo>();
+	/// <summary>
+	/// The order of this list is the order in which the relation selection is stepped.
+	/// </summary>
 	public ObservableList<ModelRealtaionInfo> ModelRealtaionInfoList = new ObservableList<ModelRealtaionInfo>();
 
 	/// <summary>
@@ -64,6 +74,27 @@
 	public ColorCache MColorCache = new ColorCache();
 
 
+	/// <summary>
+	/// Zero-based position of the current selection in ModelRealtaionInfoList, or -1 when nothing
+	/// is selected or the selected relation is not in the list.
+	/// </summary>
+	public int GetSelectedRelationIndex(){
+		ModelRealtaionInfo _current = CurrentSelectModelRealtaionInfo.Value;
+		if(_current == null){
+			return -1;
+		}
+
+		int _index = 0;
+		foreach (var item in ModelRealtaionInfoList) {
+			if(object.ReferenceEquals(item,_current)){
+				return _index;
+			}
+			_index++;
+		}
+
+		return -1;
+	}
+
 	public void Clear(){
 		ModelEditorInfo.Value = null;
 		ModelExtensionInfos.Clear ();
@@ -72,6 +103,49 @@
 		CurrentSelectModelRealtaionInfo.Value = null;
 		HotpointModelViews.Clear ();
 		dicHotpointInfo.Clear ();
+	}
+
+	/// <summary>
+	/// Selects the following relation, or the first one when no listed relation is selected.
+	/// Returns false when the selection does not move.
+	/// </summary>
+	public bool SelectNextRelation(){
+		return StepRelation (1);
+	}
+
+	/// <summary>
+	/// Selects the preceding relation, or the last one when no listed relation is selected.
+	/// Returns false when the selection does not move.
+	/// </summary>
+	public bool SelectPreviousRelation(){
+		return StepRelation (-1);
+	}
+
+	private bool StepRelation(int _step){
+		var _relations = new List<ModelRealtaionInfo> ();
+		foreach (var item in ModelRealtaionInfoList) {
+			_relations.Add (item);
+		}
+
+		int _count = _relations.Count;
+		if(_count == 0){
+			return false;
+		}
+
+		int _index = GetSelectedRelationIndex ();
+		int _target = _index + _step;
+		if(_index < 0){
+			_target = _step > 0 ? 0 : _count - 1;
+		} else if(WrapRelationSelection){
+			_target = (_target + _count) % _count;
+		}
+
+		if(_target < 0 || _target >= _count || _target == _index){
+			return false;
+		}
+
+		CurrentSelectModelRealtaionInfo.Value = _relations [_target];
+		return true;
 	}
 
 	/// <summary>
